The check of an attestation order treats its list of workers poorly. An order with no workers raises no error of its own, so it can be saved without attesting anyone. A worker whose line has several faults is reported several times, although the errors are described as one text a line. An order with many unrated workers buries the field errors under one entry per worker.

An empty list should be an error, each worker should be reported once with all their faults, and the order should show at most ten list errors, ending with a count of the rest.

The order is checked in two steps. DoValidation builds a new DtoAttestationOrder, lets CollectData fill it and hands it to DtoAttestationOrderValidator. Then it walks over view.GridValidation().GetAllErrors() and adds every message under "DtoAttestationOrderGrids". The lines themselves are judged in GridErrors, which goes through dto.DtoAttestationOrderGrids.Values and asks each line for its own errors. The view calls GridErrors on this presenter, so what the grid validation returns probably comes from there.

The empty order falls between these two steps. GridErrors loops over the values, and with no values it returns an ErrorList with nothing in it. The validator gets a fresh copy, which the comment describes as a copy of the order's fields, so even a rule about workers in that validator would be looking at the wrong object. If the fields are filled in properly, errors.IsEmpty is true and the order counts as valid although it attests nobody. An attestation order without workers has no meaning, so the presenter should say so.

The second fault is a mismatch between the comment and the code. The summary of GridErrors promises one text a line under the worker's id, but the inner loop calls AddError once per message and repeats line.Text each time. Take a line with the text "Worker A" and the messages " no rating" and " no post". Today it gives two texts, "Worker A: no rating" and "Worker A: no post". I want a single "Worker A: no rating; no post". A line with one message must read exactly as it does now, and joining a single element guarantees that.

The third fault is volume. Ratings are chosen line by line, so a freshly opened order probably has most of them missing. With 25 unrated workers, DoValidation adds 25 entries under a single field, and a missing date or number is easily lost among them. The full detail belongs in the grid beside each worker. At the level of the order, a few examples and a number are enough.

I put the emptiness check in the order's validation and not in GridErrors. Every error there is filed under a line's id, and an empty list has no line to file it under. Inventing an id would hand the view an error for a row that does not exist. The check reads dto, not the fresh copy, because dto is the object whose lines GridErrors already examines. Putting a rule into the validator instead would mean copying the lines into the temporary order just to count them, and a temporary object sharing live lines is an easy source of confusion.

Shortening also belongs only in the order's validation. GridErrors has to go on returning an error for every faulty worker, since the view needs them to mark rows. If I cut the list there, the eleventh worker would look fine in the grid while the order still refuses to pass. So GridErrors changes only in how it words a worker with several messages, and the limit applies to what the view hands back.

The limit is ten entries in total, including the closing one. Up to ten texts are all shown. Above that, nine are shown and the tenth entry gives the number left out. Showing ten and then a count would turn eleven errors into ten texts plus "one more", which takes as much room as the text it hides. With nine and a count, eleven errors give nine texts and "Ещё ошибок в списке работников: 2", and 25 give nine texts and a count of 16. The wording puts the number after a colon, so it needs no Russian plural forms.

The result of the validation must not depend on the shortening. DoValidation still returns errors.IsEmpty, and any non-empty set of texts adds at least one entry, so an order that fails today because of its lines still fails. The only order whose outcome changes is the one without workers. The field key also stays "DtoAttestationOrderGrids", because something on the form may look errors up by that name. I give it a constant since it now stands beside the other fixed texts.

The grid validation still has to run when the list is empty. The view may do work of its own in that call, such as finishing a cell being edited, so I keep the call unconditional and put the empty-list message in front of whatever it returns. If the view already complained about an empty grid, the user would see two messages; I think that is unlikely, but the view should be checked for it.

One dependency deserves care. DoValidation now reads dto directly, where before it touched it only through the view, if at all. Saving calls Validate(true) and then CollectData(dto), so a loaded order is already assumed on that path, and I add no special handling for an unloaded document. The count comes from the same collection that GridErrors enumerates, so it relies on the view keeping that collection current, just as the line errors do today.

For the joining I collect the trimmed messages of a line in a list and add an error only when the list has something in it. Without that condition every valid worker would get a text consisting of a name and a colon, and no order could pass. The separator is a semicolon, because the messages may well contain commas. Collecting needs System.Collections.Generic, which is the only new import.

Tests should pin the boundaries with a stub view and order. No workers and valid fields must give exactly one error under "DtoAttestationOrderGrids" and a failed validation. A line with two messages must give one text holding both, and a line with none must give nothing. Ten texts from the view must all come through unchanged, while eleven must give ten entries, the last ending in 2. It is also worth checking that GridErrors returns all eleven faulty workers in that last case, since the grid relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Orders;
 using Contracts.Services;
@@ -12,12 +13,28 @@
 {
     /// <summary>
     /// The attestation's category, date and documents for the whole order, and each worker's
-    /// rating, chosen in the order's list: a line without one is an error of the list.
+    /// rating, chosen in the order's list: a line without one is an error of the list, and
+    /// an order without workers is an error too.
     /// </summary>
     public class AttestationFinishedOrderViewPresenter : EditableDocument
     {
         private readonly IAttestationFinishedOrder view;
         private DtoAttestationOrder dto;
+
+        /// <summary>
+        /// The order's field under which the errors of the list are reported.
+        /// </summary>
+        private const string ListField = "DtoAttestationOrderGrids";
+
+        /// <summary>
+        /// The most entries the list may take among the order's errors, the closing count included.
+        /// </summary>
+        private const int MaxListErrors = 10;
+
+        private const string MessageSeparator = "; ";
+        private const string EmptyListText = "В приказе нет ни одного работника";
+        private const string MoreErrorsText = "Ещё ошибок в списке работников: ";
+
         public IDictionaryService DictionaryService { private get; set; }
         public IValidator DtoAttestationOrderValidator { private get; set; }
 
@@ -69,22 +86,52 @@
         {
             var errors = new ErrorList();
             foreach (var line in dto.DtoAttestationOrderGrids.Values)
+            {
+                var messages = new List<string>();
                 foreach (var message in line.Validate().GetErrors(line.Id))
-                    errors.AddError(line.Id, line.Text + ": " + message.Trim());
+                    messages.Add(message.Trim());
+                if (messages.Count > 0)
+                    errors.AddError(line.Id,
+                        line.Text + ": " + string.Join(MessageSeparator, messages.ToArray()));
+            }
             return errors;
         }
 
         /// <summary>
-        /// Checks a fresh copy of the order's fields and the lines of the list.
+        /// Checks a fresh copy of the order's fields, then the list of the loaded order:
+        /// the lines are not copied.
         /// </summary>
         protected override bool DoValidation(ValidationErrors errors)
         {
             var order = new DtoAttestationOrder();
             CollectData(order);
             DtoAttestationOrderValidator.Validate(order, errors);
+            CheckList(errors);
+            return errors.IsEmpty;
+        }
+
+        /// <summary>
+        /// Checks the list as a whole: it needs at least one worker. A long run of errors is
+        /// cut short and closed with the number of those left out; the grid still has them all.
+        /// </summary>
+        private void CheckList(ValidationErrors errors)
+        {
+            var texts = new List<string>();
             foreach (var message in view.GridValidation().GetAllErrors())
-                errors.AddError("DtoAttestationOrderGrids", new ErrorMessage(message));
-            return errors.IsEmpty;
+                texts.Add(message);
+            if (dto.DtoAttestationOrderGrids.Count == 0)
+                texts.Insert(0, EmptyListText);
+
+            var shown = texts.Count > MaxListErrors ? MaxListErrors - 1 : texts.Count;
+            for (var i = 0; i < shown; i++)
+                AddListError(errors, texts[i]);
+            if (shown < texts.Count)
+                AddListError(errors, MoreErrorsText + (texts.Count - shown));
+        }
+
+        private static void AddListError(ValidationErrors errors, string text)
+        {
+            errors.AddError(ListField, new ErrorMessage(text));
         }
 
         public override object ReallySaveDocument()
